Keep the lecture schedule list current while plans are being managed. Today, after a plan is added, edited or deleted, the list still shows the old rows, so a deleted plan stays on screen and can be picked again until the schedule is refreshed by hand. Loading the list again also loses the user's place. The list should reload once the add or edit dialog closes and after a confirmed delete. Every reload should keep the sort order and the selected plan. After a delete a neighbouring plan should be selected, and after an add the new one.

The schedule grid, dataGridView15, is filled in exactly one way: the service's realtimeClassInfo_thisCourse is queried, each row gets its lectureTimeLeft text, rows that are too old are marked deleted, and the table is bound. That loading code sits in the tail of the tab handler, right after the part that shows or hides the ModifyPlan and DelethisItem columns. Nothing else can load the list without going through that handler.

The consequence shows in the three places where a plan changes. The add path ends at arp.ShowDialog(), the edit path ends at ert.ShowDialog(), and the delete path ends with the "删除成功!" box. The comment in the delete path even says that the deleted plan stays visible until the schedule tab is refreshed. That is more than cosmetic: if the user picks the same stale row for deletion again, the service probably returns no row for the id, and dt.Rows[0] then throws.

The obvious cheap answer is to call the tab handler from those three places. I do not want that, because it would repeat the role decision and the column switching each time, and neither has changed because a plan was edited. I would rather split the handler at the point where the plan query begins, and let the second half become a method of its own, LoadLecturePlans. The tab handler still runs its role part first and then loads, so opening the tab gives the same data as now.

Simply loading more often would introduce a new annoyance, though. Binding a fresh DataTable resets the grid: the current cell probably falls back to the first row, and any sort the user applied by clicking a header is gone, since that sort lives in the DefaultView of the table being replaced. When a reload only happens on request that is tolerable. When it happens after every edit, a teacher working down a long list would be thrown back to the top each time. So keeping the user's place belongs to the same piece of work.

For the place itself I use the plan id, not the row index. The id is already what the edit and delete paths read from the dataGridViewTextBoxColumn45 cell, and it survives rows arriving, disappearing or moving. A row index does not: the load drops expired lectures, so the same index can point at another plan a minute later. LoadLecturePlans therefore takes the id to select, and each caller decides which id that is.

The column matters a little too. DataGridView refuses a current cell in an invisible column, and I do not know that the id column is visible, so I must not aim at it blindly. I remember the column the user was in before binding and return to it if it is still visible. Otherwise I take the first visible column from the grid's column collection. If no column is visible at all, nothing is selected and nothing throws.

For the sort, the grid is bound directly to a DataTable, so the DefaultView.Sort string of the table on display is the whole state. I read it before the query and assign it to the new table before binding. On the first load the DataSource is probably not a DataTable with any sort, and the as cast covers that case: a null gives an empty string, which means no sort and leaves the service's order alone. Both tables come from the same query, so a column named in the sort exists in the new one as well.

Each path then has its natural target. After an edit it is the id of the row that was opened. After a delete the row itself is gone, so I take the plan below it, or the one above it when the deleted plan was last. After an add I do not get an id back from the dialog, so I note the ids listed before it opens and afterwards select the first one that was not there. If the user cancels, normally no id is new and the earlier selection stands.

Take a list with ids 11, 12 and 13 in that order, and delete 12 from row index 1. Under the present lines the message appears and the grid still shows 11, 12, 13. Under the new lines the neighbour lookup reads row index 2 and finds 13, the reload brings 11 and 13, and 13 becomes the selected plan. Delete 13 from index 2 instead: index 3 is outside the three rows, so the lookup yields an empty id, falls back to index 1 and selects 12.

For an add, start from 11 and 13 with 13 selected, and let the dialog store a plan with id 14. Now the grid keeps showing two rows. With the change the reload first restores 13, then 14 is found to be missing from the ids noted beforehand and is selected. If that new lecture lies more than 8 hours in the past, the load drops it just as it would on a manual refresh, and 13 stays selected.

I reload after both dialogs whatever their outcome, because the code ignores the value of ShowDialog and I have not checked whether AddRTPlan and EditRTPlan set a meaningful one. The price is one extra service call when someone cancels. Trusting a result those forms may never set would risk missing a real change, which is the fault I am trying to remove. In the delete path only a confirmed delete reaches the reload, and it runs after the success message, so a failing reload cannot hide the fact that the delete went through.

Rebinding inside a double-click handler deserves some care, since the event's row index stops meaning anything once new rows are in. In the edit path I return straight after loading, so nothing later in the handler looks at the grid with the old event arguments. In the delete path the neighbour is worked out as the argument of the call, which means it is read from the old rows before the load replaces them.

One comment has to follow. The note beside Convert.ToDateTime says that nothing in this handler catches a FormatException, but the parsing now sits in a method with several callers, and the add and edit calls stand just before a catch. It should say that the exception goes to the caller. The delete comment about the stale row also becomes false and needs replacing. One point still has to be checked: the add dialog is filled from a course looked up elsewhere, while the load uses textBox_courseCode, and the new plan shows up only if both mean the same course, which is probably so.

A test should pin down the selection rules against a stubbed service: the edited plan stays selected when its position shifts, deleting a middle plan picks the next one, deleting the last picks the one before, deleting the only plan leaves an empty grid without an exception, and adding picks the new id. It should also sort by a column, edit a plan and confirm that the order holds. A last case worth having is a hidden id column, since that is where a careless current-cell assignment would throw.

@@ -331,6 +331,20 @@
             {
                 dataGridView15.Columns["ModifyPlan"].Visible = false; dataGridView15.Columns["DelethisItem"].Visible = false;
             }
+            LoadLecturePlans(SelectedPlanId());
+        }
+        /// <summary>
+        /// Loads this course's lecture plans into the grid without touching the role columns. The
+        /// sort order is kept, and the plan with the given id is selected if it is still listed.
+        /// </summary>
+        /// <param name="planId">id of the plan to select, or "" for none</param>
+        private void LoadLecturePlans(string planId)
+        {
+            // The column and the sort belong to the table on display, so both are read before the
+            // new table replaces it.
+            int columnIndex = SelectedColumnIndex();
+            DataTable shown = dataGridView15.DataSource as DataTable;
+            string sortOrder = shown == null ? "" : shown.DefaultView.Sort;
             DataSet ds1 = new DataSet(); DataTable dt1 = new DataTable(); WebReference.Service1 cs1 = new MelneTia.WebReference.Service1();
             // Plans are fetched by textBox_courseCode. Other handlers use textBox_roomName as the
             // course code instead.
@@ -344,7 +358,7 @@
                 //比较时间差，如课程已开始8个小时以上就停止显示
                 string querytime1 = drr1["lecturetime"].ToString();
                 // Convert.ToDateTime parses with the current culture. Text it cannot parse throws
-                // FormatException, which nothing in this handler catches.
+                // FormatException, which is left to the caller.
                 DateTime dt_querytime = Convert.ToDateTime(querytime1);//用户指示上课时间
                 DateTime current = System.DateTime.Now;//当前时间
                 // A positive span means the lecture is still ahead. For example, a lecture
@@ -369,7 +383,10 @@
             // AcceptChanges commits the deletions and the new lectureTimeLeft values before
             // binding. Rows marked deleted are removed from the table and so never appear in the
             // grid.
-            dt1.AcceptChanges(); dataGridView15.DataSource = dt1;
+            dt1.AcceptChanges();
+            dt1.DefaultView.Sort = sortOrder;
+            dataGridView15.DataSource = dt1;
+            SelectPlan(planId, columnIndex);
             dt1.Dispose(); ds1.Dispose(); cs1.Dispose(); System.GC.Collect();
         }
         /// <summary>
@@ -404,7 +421,12 @@
                     dt.Dispose(); ds.Dispose(); cs.Dispose(); System.GC.Collect();
                     //创建一个新的课程
                     AddRTPlan arp = new AddRTPlan(id, teacherName, teacherRealName, courseCode1, courseDesc, collegeName, deanID, clientCon.user.userName.ToString(), this.textBox_authorizeto.Text.Trim());
+                    // The dialog does not hand back the new plan's id, so the ids listed before it
+                    // opens are noted and compared with the list afterwards.
+                    List<string> knownIds = ListedPlanIds();
                     arp.ShowDialog();
+                    LoadLecturePlans(SelectedPlanId());
+                    SelectNewPlan(knownIds);
                 }
             }
             catch (Exception ex)
@@ -412,6 +434,81 @@
                 // Any failure, including a service error, is shown as an information box rather
                 // than ending the program.
                 MessageBox.Show(ex.Message.ToString(), "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Returns the plan id shown in the given grid row, or "" when the row does not exist or
+        /// holds no id.
+        /// </summary>
+        private string PlanIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView15.Rows.Count) return "";
+            object planId = dataGridView15.Rows[rowIndex].Cells["dataGridViewTextBoxColumn45"].Value;
+            return planId == null ? "" : planId.ToString();
+        }
+        /// <summary>
+        /// Returns the id of the plan the user is on, or "" when no cell is current.
+        /// </summary>
+        private string SelectedPlanId()
+        {
+            return dataGridView15.CurrentCell == null ? "" : PlanIdAt(dataGridView15.CurrentCell.RowIndex);
+        }
+        /// <summary>
+        /// Returns the column the user is in, or -1 when no cell is current.
+        /// </summary>
+        private int SelectedColumnIndex()
+        {
+            return dataGridView15.CurrentCell == null ? -1 : dataGridView15.CurrentCell.ColumnIndex;
+        }
+        /// <summary>
+        /// Returns the id of the plan below the given row, or of the plan above it when the row is
+        /// the last one.
+        /// </summary>
+        private string NeighbourPlanId(int rowIndex)
+        {
+            string planId = PlanIdAt(rowIndex + 1);
+            return planId != "" ? planId : PlanIdAt(rowIndex - 1);
+        }
+        /// <summary>
+        /// Lists the ids of all plans in the grid, in display order.
+        /// </summary>
+        private List<string> ListedPlanIds()
+        {
+            List<string> planIds = new List<string>();
+            for (int i = 0; i < dataGridView15.Rows.Count; i++)
+            {
+                string planId = PlanIdAt(i);
+                if (planId != "") planIds.Add(planId);
+            }
+            return planIds;
+        }
+        /// <summary>
+        /// Makes the plan with the given id current. The grid is left alone if it is not listed.
+        /// </summary>
+        private void SelectPlan(string planId, int columnIndex)
+        {
+            int rowIndex = planId == "" ? -1 : 0;
+            while (rowIndex >= 0 && rowIndex < dataGridView15.Rows.Count && PlanIdAt(rowIndex) != planId) rowIndex++;
+            if (rowIndex < 0 || rowIndex >= dataGridView15.Rows.Count) return;
+            // A cell in a hidden column cannot become current, so the first visible column stands
+            // in when the wanted one is missing or hidden.
+            DataGridViewColumn column = null;
+            if (columnIndex >= 0 && columnIndex < dataGridView15.Columns.Count) column = dataGridView15.Columns[columnIndex];
+            if (column == null || !column.Visible) column = dataGridView15.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dataGridView15.CurrentCell = dataGridView15.Rows[rowIndex].Cells[column.Index];
+        }
+        /// <summary>
+        /// Selects the first listed plan whose id is not among the known ones, if there is any.
+        /// </summary>
+        private void SelectNewPlan(List<string> knownIds)
+        {
+            foreach (string planId in ListedPlanIds())
+            {
+                if (!knownIds.Contains(planId))
+                {
+                    SelectPlan(planId, SelectedColumnIndex());
+                    return;
+                }
             }
         }
         /// <summary>
@@ -459,6 +556,10 @@
                             // appended at the end.
                             EditRTPlan ert = new EditRTPlan(id, courseName, classroomID, roomName, courseDesc, totalhours, collegeName, teacherID, assistanceID, perMonth, deanID, this.textBox_authorizeto.Text.Trim());
                             ert.ShowDialog();
+                            // The reload replaces the rows, so e no longer describes the grid and
+                            // the handler ends here.
+                            LoadLecturePlans(id);
+                            return;
                         }
                     }
                     catch (Exception ex)
@@ -589,9 +690,10 @@
                             // message.
                             DataRow dr1 = dt.Rows[0]; dr1.Delete();
                             cs.realtimeClassInfo_IDUpdated(ds, id1);
-                            // The grid is not reloaded here, so the deleted plan stays visible
-                            // until the schedule tab is refreshed.
                             dt.Dispose(); ds.Dispose(); cs.Dispose(); System.GC.Collect(); MessageBox.Show("删除成功!");
+                            // The neighbour is read from the old rows before the reload drops the
+                            // deleted plan from the grid.
+                            LoadLecturePlans(NeighbourPlanId(e.RowIndex));
                         }
                         #endregion
                     }
